The code that works out which panel name to show for a recalled panel preset is harder to follow than the rule it carries out. One local variable is filled, tested for emptiness and overwritten through nested conditions, and the same emptiness test is written three times. The order of preference (the custom panel's name, the room panel's name, the stored name, the not found text) has to be pieced together. Make that order plain to read and say which answer is a real panel name and which is only fallback wording. Every displayed and logged text must stay exactly as it is.

GetPanelName answers two questions in one body. The first is what the panel behind _panelId is called, which means asking CustomPanels and then RoomPanels. The second is what to print when that yields nothing, which means _panelName and then NOT_FOUND_STR. Both share the single local called name, which starts as null and may be assigned three times before it is returned. To know what a given return value means, I have to trace every assignment.

The cause is the fall-through style. Because no branch returns, each later step has to ask again whether an earlier one succeeded, so string.IsNullOrEmpty appears three times, once nested inside the null check on _panelId and once inside a conditional expression. The rule itself is a straight list of four candidates in which the first non-empty one wins, and early returns express that directly. With them, each candidate is reached only when the ones before it gave no name.

I split the two questions into two private methods. FindCurrentPanelName covers only the lookup by id and may come back null or empty. GetPanelDisplayName takes that result if it is usable, then the stored name, then the not found text. I drop the old name GetPanelName because, next to a method that finds the real name, it would no longer say which of the two can hand back placeholder wording. The method is private, so the rename reaches only the log message in Execute and the text in ToString, and the factory code that constructs this function with an id, a preset number and an instance id is unaffected.

I considered a small helper that takes all the candidates and returns the first non-empty one. It would be shorter, but its arguments would be evaluated up front, so RoomPanels would be asked even when CustomPanels already has the name, and both would be asked with a null id unless the guard moved elsewhere. I don't know that those lookups are free or tolerate null, so I keep them lazy and in the present order. Working the name out once and storing it is also wrong: a panel can probably be renamed while the function exists, and the text should follow it.

Take a function whose _panelId belongs to a room panel called "Stage Left", with preset 2 and a stored name of "Old Stage". Today CustomPanels gives nothing, the nested test passes, name becomes "Stage Left", the last test is skipped, and ToString ends in "Stage Left, Preset 2". Under the new lines FindCurrentPanelName skips the custom result, returns "Stage Left" from RoomPanels, and GetPanelDisplayName returns it at its first test. The ending is the same.

Now take a null _panelId with a stored name of "Lobby". Today the whole first block is skipped, name is still null, and the conditional expression picks "Lobby". In the new code FindCurrentPanelName returns null at its guard and GetPanelDisplayName moves on to "Lobby". If Execute cannot resolve that name to a panel, the message still reads "Unable to find the panel 'Lobby'." With the stored name null or empty as well, both forms give NOT_FOUND_STR.

One detail I leave alone on purpose is that the lookup is guarded only against a null id. An id that is present but blank is still passed to both PanelNameFromId calls, as it is now. Tightening that guard might look like a harmless tidy-up, but it would change the result if either lookup has an answer for a blank id, and this work is meant to leave every text alone. An empty string from RoomPanels also still counts as no name, because the caller tests for empty and not just null.

A test should pin the order through ToString, since that is public: a custom panel's name wins, a room panel's name comes next, a stored name is used when the id is null or leads to no name, and NOT_FOUND_STR is the last resort. A case where the id resolves and a different stored name is also present is the most useful one, because it catches the two sources being swapped.

@@ -49,7 +49,7 @@
             if (panelId == null)
             {
                 TeltaNexLog.Log(0, logType.LogOnce, logCategory.Application, logPriority.Medium, DateTime.Now,
-                    "Recall Panel Preset Error", "Unable to find the panel '" + GetPanelName() + "'.");
+                    "Recall Panel Preset Error", "Unable to find the panel '" + GetPanelDisplayName() + "'.");
                 return;
             }
             SystemFunctionMediator.RecallPanelPreset(panelId, _presetNumber);
@@ -60,7 +60,7 @@
         /// </summary>
         public override string ToString()
         {
-            return base.ToString() + SEPARATOR_STR + GetPanelName() + ", Preset " + _presetNumber;
+            return base.ToString() + SEPARATOR_STR + GetPanelDisplayName() + ", Preset " + _presetNumber;
         }
 
         protected override void WriteXmlAttributes(XmlTextWriter w)
@@ -85,22 +85,40 @@
             return PanelPreset.PanelIdFromName(_panelName);
         }
 
-        private string GetPanelName()
+        /// <summary>
+        /// The name to put in texts: the panel's current name, or the stored name when the id
+        /// leads to none, or the not found text when there is no stored name either.
+        /// </summary>
+        private string GetPanelDisplayName()
         {
-            string name = null;
-            if (_panelId != null)
+            string currentName = FindCurrentPanelName();
+            if (!string.IsNullOrEmpty(currentName))
             {
-                name = CustomPanels.PanelNameFromId(_panelId);
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = RoomPanels.PanelNameFromId(_panelId);
-                }
+                return currentName;
             }
-            if (string.IsNullOrEmpty(name))
+            if (!string.IsNullOrEmpty(_panelName))
             {
-                name = string.IsNullOrEmpty(_panelName) ? NOT_FOUND_STR : _panelName;
+                return _panelName;
             }
-            return name;
+            return NOT_FOUND_STR;
+        }
+
+        /// <summary>
+        /// The name of the custom panel with the stored id, or else of the room panel with it.
+        /// Null or empty when there is no id or it leads to no name.
+        /// </summary>
+        private string FindCurrentPanelName()
+        {
+            if (_panelId == null)
+            {
+                return null;
+            }
+            string customPanelName = CustomPanels.PanelNameFromId(_panelId);
+            if (!string.IsNullOrEmpty(customPanelName))
+            {
+                return customPanelName;
+            }
+            return RoomPanels.PanelNameFromId(_panelId);
         }
     }
 }
